The password part of the system user form does not fit what the user can do. When someone adds a user and the two passwords differ, confirming fails and nothing on the form points at the mismatch. For an existing user, two dead password boxes stay on screen, while a user not yet saved is offered Change Password.

Show the mismatch next to the confirmation box, also while typing, and put the cursor there when it is the only problem. Existing users should see no password rows, in a correspondingly shorter window. New users should not see Change Password. Which input is accepted must not change.

I start with ValidateInput, because that is where the form goes quiet. When the presenter is in AddMode it compares the two password boxes and, if they differ, sets a local flag to false. Then it runs ValidatorUtils.ValidateInput over the controls, which according to the comment there marks its own fields. The password difference itself marks nothing, so a user who has filled in everything else correctly presses Confirm and sees no field singled out.

The presenter might show some general message when it receives false; I would have to check that. Even if it does, the return value is a single bool, so the presenter cannot tell a password mismatch from any other failed field. The form is the only party that knows which check failed, and so the form should say so.

The second weakness is in UpdateView. For an entity with a non-null Id, both password boxes are disabled but remain on screen. Two greyed boxes on an existing account read as though something were missing or not permitted, while the real way to change the password is the button. The opposite case is just as odd: nothing in UpdateView touches the Change Password button, so it is also offered for a user who has no Id yet. The dialog behind it probably needs an id, so the button has nothing useful to do there.

These are one problem seen from two sides. The password part has two situations, entering a first password and changing an existing one, and the form shows a mixture of both. I therefore want one piece of state, _PasswordEntryShown, and one method, ShowPasswordEntry, that moves the form between the two. UpdateView already decides by Id, and I keep that as the deciding value.

I considered using AddMode for the layout as well, since ValidateInput relies on it. I prefer Id, because UpdateView receives the entity directly and the layout then follows what is displayed. If the presenter refreshes the view after saving a new user, the form switches on its own. AddMode stays as the condition for the comparison, so the rule for accepting input does not move. The form starts in the new-user layout, with the Change Password button created hidden, so an add that never reaches UpdateView is also correct.

Hiding the rows leaves a gap above the superuser checkbox, so the checkbox has to move up and the group box and window have to shrink. I do not want to write pixel numbers for this, because the form may be scaled by its font. Measuring the distance from the top of the password box to the top of the checkbox just before hiding gives the right amount at any scale. I keep that distance so the rows can come back, because once the checkbox has moved it can no longer be measured.

The move has to happen once per switch. UpdateView may be called repeatedly, and without a guard each call for an existing user would shorten the window again. Returning early when the requested layout is already shown covers that. Going back to the entry layout also enables the boxes again; today they stay locked once an existing user has been shown, even if a later entity has a null Id.

For the mark itself I use an ErrorProvider, the standard Windows Forms way to attach a message to one control, placed in the components container. Recolouring the box would need somewhere for the explanation, and a message box would interrupt typing. The text needs no new localization key: it joins the captions of the two password labels, which are already translated. With captions Password and PasswordConfirm the tooltip reads "Password <> PasswordConfirm", which is terse but names both fields.

Checking while typing needs some restraint. A plain comparison would show an error from the first character of the confirmation, which is noise. So while someone types, a confirmation that is so far a prefix of the password counts as unfinished and is not marked. On leaving either box the prefix allowance ends, but an empty confirmation is still left alone, since the user has simply not reached it. After a failed Confirm the form becomes strict and keeps the mark until the two boxes agree.

Take password "abc" and confirmation "abd" for a new user. Under the present lines the flag becomes false, the control validation still runs, and the method returns false with no sign of why. Under the new lines the mark already appears when the "d" is typed, because "abd" is not the start of "abc". Pressing Confirm keeps it, returns false, and moves focus to the confirmation box if the other controls are valid. Correcting it to "abc" clears the mark at once.

Now take "abc" and "ab". Today this also returns false silently. With the change, typing "ab" shows nothing, because it could still become "abc"; leaving the box shows the mark, and pressing Confirm returns false as before. Two empty boxes are equal both now and afterwards, so ValidateInput treats them as it does today and any rule about required passwords stays where it is.

The return value must keep its exact meaning, since the presenter probably decides on it whether to save. The password check still comes first, the control validation still runs whether or not the passwords differ, and the result is still true only when both hold. I move focus only when the mismatch is the sole failure, so the cursor is not pulled away from another field the validator has marked.

I leave the authentication type out of this. It is tempting to hide the password rows for Windows users too, but that would raise the question of which password value is then sent, and that is a decision about data and not about presentation. The public members of the form keep their signatures as well, so nothing that creates the form or listens to its events needs to follow.

Tests should pin the observable parts. With AddMode true, "abc" against "abd" returns false and sets an error on the confirmation box, while equal texts return true with valid controls and leave no error. UpdateView with a non-null Id hides both boxes and shows the button, a second identical call leaves the window height alone, and a following null Id restores the original height. One thing to check by hand is whether the base form stores and restores window sizes, because a remembered height could then work against the shorter layout.

@@ -5,6 +5,10 @@
  * back through ValidateInput and ExtractSystemUsersContextData. Button clicks, closing and
  * RefreshData reach it only by raising the four public events. The authentication type crosses
  * this boundary as an int: 0 for Application and 1 for Windows.
+ *
+ * The password part has two layouts. A user that is not saved yet gets the two password boxes,
+ * with a mark beside the confirmation box when they differ. An existing user gets the Change
+ * Password button instead, and the form closes the gap that the hidden boxes would leave.
  */
 namespace SyvaRex.Client.Controls.Core.Security.Forms
 {
@@ -49,6 +53,25 @@
         private KryptonButton _CancelButton;
         private KryptonButton _ChangePasswordButton;
         private KryptonButton _ConfirmButton;
+        private ErrorProvider _PasswordErrorProvider;
+
+        /// <summary>
+        /// True while the password boxes are offered, false while the Change Password button is.
+        /// The controls are created in the first of these layouts.
+        /// </summary>
+        private bool _PasswordEntryShown = true;
+
+        /// <summary>
+        /// The height the password rows took up when they were last hidden. It is needed to make
+        /// room for them again.
+        /// </summary>
+        private int _PasswordRowsHeight;
+
+        /// <summary>
+        /// Set when ValidateInput has rejected differing passwords. From then on the mark stays
+        /// until both boxes hold the same text.
+        /// </summary>
+        private bool _PasswordMismatchReported;
 
         /// <summary>
         /// Created once in the constructor. Its AddMode flag decides whether ValidateInput compares
@@ -137,6 +160,7 @@
             this._UserDataGroupBox = new KryptonGroupBox();
             this._ChangePasswordButton = new KryptonButton();
             this._ConfirmButton = new KryptonButton();
+            this._PasswordErrorProvider = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._AuthenticationTypeGroupBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._AuthenticationTypeGroupBox.Panel)).BeginInit();
             this._AuthenticationTypeGroupBox.Panel.SuspendLayout();
@@ -160,6 +184,8 @@
             this._PasswordConfirmTextEdit.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
             this._PasswordConfirmTextEdit.Value = "";
             this._PasswordConfirmTextEdit.ValueType = null;
+            this._PasswordConfirmTextEdit.TextChanged += new System.EventHandler(this.OnPasswordTextChanged);
+            this._PasswordConfirmTextEdit.Leave += new System.EventHandler(this.OnPasswordLeave);
             // 
             // _PasswordTextEdit
             // 
@@ -174,6 +200,8 @@
             this._PasswordTextEdit.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
             this._PasswordTextEdit.Value = "";
             this._PasswordTextEdit.ValueType = null;
+            this._PasswordTextEdit.TextChanged += new System.EventHandler(this.OnPasswordTextChanged);
+            this._PasswordTextEdit.Leave += new System.EventHandler(this.OnPasswordLeave);
             // 
             // _IsSuperuserCheckBox
             // 
@@ -374,6 +402,7 @@
             this._ChangePasswordButton.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Office2007Black;
             this._ChangePasswordButton.Size = new System.Drawing.Size(144, 25);
             this._ChangePasswordButton.TabIndex = 3;
+            this._ChangePasswordButton.Visible = false;
             this._ChangePasswordButton.Values.Image = global::SyvaRex.Client.Properties.Resources.key;
             this._ChangePasswordButton.Values.Text = "Change Password";
             this._ChangePasswordButton.Click += new System.EventHandler(this.OnChangePasswordButtonClick);
@@ -389,6 +418,11 @@
             this._ConfirmButton.Values.Image = global::SyvaRex.Client.Properties.Resources.tick;
             this._ConfirmButton.Values.Text = "Confirm";
             this._ConfirmButton.Click += new System.EventHandler(this.OnConfirmButtonClick);
+            // 
+            // _PasswordErrorProvider
+            // 
+            this._PasswordErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._PasswordErrorProvider.ContainerControl = this;
             // 
             // SystemUserForm
             // 
@@ -440,13 +474,9 @@
             this._EmailTextEdit.Text = systemUsersEntity.Email;
             this._IsSuperuserCheckBox.Checked = systemUsersEntity.IsSuperuser;
 
-            // A non-null Id means an existing user. Its password boxes are locked, and the
+            // A non-null Id means an existing user. Its password boxes are hidden, and the
             // password can then be changed only through the Change Password button's dialog.
-            if (systemUsersEntity.Id != null)
-            {
-                this._PasswordTextEdit.Enabled = false;
-                this._PasswordConfirmTextEdit.Enabled = false;
-            }
+            this.ShowPasswordEntry(systemUsersEntity.Id == null);
 
             // Only a logged-in superuser can grant or remove the superuser flag; for anyone else
             // the checkbox is shown read-only.
@@ -467,23 +497,28 @@
 
         public bool ValidateInput()
         {
-            bool valid = true;
+            bool passwordsMatch = true;
 
             // The two password boxes are compared only when a user is being added. For example,
-            // "abc" and "abd" fail here, while in edit mode both boxes are disabled and skipped.
+            // "abc" and "abd" fail here and the confirmation box is marked, while in edit mode
+            // both boxes are hidden and skipped.
             if (this._SystemUserPresenter.AddMode)
             {
-                if (!this._PasswordTextEdit.Text.Equals(this._PasswordConfirmTextEdit.Text))
-                {
-                    valid = false;
-                }
+                passwordsMatch = this.CheckPasswordEntry();
             } 
             
-            // The &= operator does not short-circuit, so the control validation still runs and
-            // marks its fields even when the passwords differ.
-            valid &= ValidatorUtils.ValidateInput(this.Controls);
-
-            return valid;
+            // Called on its own line and not behind a short-circuiting operator, so the control
+            // validation still runs and marks its fields even when the passwords differ.
+            bool fieldsValid = ValidatorUtils.ValidateInput(this.Controls);
+
+            // The cursor goes to the confirmation box only when nothing else is wrong, so it is
+            // not pulled away from another field that needs attention.
+            if (fieldsValid && !passwordsMatch)
+            {
+                this._PasswordConfirmTextEdit.Focus();
+            }
+
+            return fieldsValid && passwordsMatch;
         }
 
         public SystemUsersContextData ExtractSystemUsersContextData()
@@ -508,6 +543,132 @@
 
         #region "Private Methods"
 
+        /// <summary>
+        /// Switches the password part between its two layouts: the password boxes for a user that
+        /// is not saved yet, or the Change Password button for an existing one.
+        /// </summary>
+        private void ShowPasswordEntry(bool show)
+        {
+            // UpdateView can run more than once for the same user. Without this check every run
+            // would shorten the form again.
+            if (this._PasswordEntryShown == show)
+            {
+                return;
+            }
+
+            if (!show)
+            {
+                // Measured from the controls and not written as a number, so that it is also
+                // right after the form has been scaled. It has to be taken before the checkbox
+                // moves.
+                this._PasswordRowsHeight = this._IsSuperuserCheckBox.Top - this._PasswordTextEdit.Top;
+            }
+
+            this.SetPasswordRowsVisible(show);
+            this._ChangePasswordButton.Visible = !show;
+            this.MoveBelowPasswordRows(show ? this._PasswordRowsHeight : -this._PasswordRowsHeight);
+            this.ClearPasswordMark();
+
+            this._PasswordEntryShown = show;
+        }
+
+        private void SetPasswordRowsVisible(bool visible)
+        {
+            this._PasswordLabel.Visible = visible;
+            this._PasswordTextEdit.Visible = visible;
+            this._PasswordConfirmLabel.Visible = visible;
+            this._PasswordConfirmTextEdit.Visible = visible;
+
+            // Hidden boxes are disabled as well, so they cannot take input in any way.
+            this._PasswordTextEdit.Enabled = visible;
+            this._PasswordConfirmTextEdit.Enabled = visible;
+        }
+
+        /// <summary>
+        /// Moves everything below the password rows by the given distance, up when it is negative.
+        /// </summary>
+        private void MoveBelowPasswordRows(int distance)
+        {
+            this._IsSuperuserCheckBox.Top += distance;
+            this._UserDataGroupBox.Height += distance;
+
+            // The buttons are anchored to the bottom edge, so they follow the new form height.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + distance);
+        }
+
+        private bool PasswordsMatch()
+        {
+            return this._PasswordTextEdit.Text.Equals(this._PasswordConfirmTextEdit.Text);
+        }
+
+        /// <summary>
+        /// The strict check made on confirm. A mismatch is marked even when the confirmation box
+        /// is still empty.
+        /// </summary>
+        private bool CheckPasswordEntry()
+        {
+            if (this.PasswordsMatch())
+            {
+                this.ClearPasswordMark();
+                return true;
+            }
+
+            this._PasswordMismatchReported = true;
+            this.MarkPasswordMismatch();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the mark while the user works in the password boxes. With the password "abc",
+        /// a confirmation of "abd" is marked at once, but "ab" only when the box is left, because
+        /// until then it may simply be unfinished.
+        /// </summary>
+        private void RefreshPasswordMark(bool typing)
+        {
+            if (this.PasswordsMatch())
+            {
+                this.ClearPasswordMark();
+                return;
+            }
+
+            // After a rejected confirm the user already knows about the mismatch, so the mark is
+            // not taken away before it is solved.
+            if (!this._PasswordMismatchReported && this.IsConfirmationUnfinished(typing))
+            {
+                this.ClearPasswordMark();
+                return;
+            }
+
+            this.MarkPasswordMismatch();
+        }
+
+        private bool IsConfirmationUnfinished(bool typing)
+        {
+            string confirmation = this._PasswordConfirmTextEdit.Text;
+
+            if (confirmation.Length == 0)
+            {
+                return true;
+            }
+
+            return typing && this._PasswordTextEdit.Text.StartsWith(confirmation, StringComparison.Ordinal);
+        }
+
+        private void MarkPasswordMismatch()
+        {
+            // Built from the two captions, which are localized already.
+            string message = string.Format("{0} <> {1}", this._PasswordLabel.Text, this._PasswordConfirmLabel.Text);
+
+            this._PasswordErrorProvider.SetError(this._PasswordConfirmTextEdit, message);
+        }
+
+        private void ClearPasswordMark()
+        {
+            this._PasswordMismatchReported = false;
+            this._PasswordErrorProvider.Clear();
+        }
+
         private int GetAuthenticationType()
         {
             if (this._ApplicationAuthenticationTypeRadioButton.Checked)
@@ -528,6 +689,17 @@
 
         #region "View Commands"
 
+        private void OnPasswordTextChanged(object sender, EventArgs e)
+        {
+            // Shared by both boxes, because a change in either one can cause or solve a mismatch.
+            this.RefreshPasswordMark(true);
+        }
+
+        private void OnPasswordLeave(object sender, EventArgs e)
+        {
+            this.RefreshPasswordMark(false);
+        }
+
         private void OnChangePasswordButtonClick(object sender, EventArgs e)
         {
             // Raised directly, not through ExceptionEventHandler.Run as save and closing are.
